Code that offers or starts copies cannot find out which copy formats have a worker. It has to attempt an instantiation with every argument and check for null. Let callers ask about one format and list all supported ones, so unsupported formats can be ruled out early.

Instantiate looks up the requested format in _registeredBuilders with TryGetValue. It calls the builder if there is one and returns null if there is not. That null is the only sign a caller gets that a format has no worker, and it comes late: the caller must already hold the service, the job options, the source repository, the file roll manager and the header lines. On a hit the builder really runs, so calling Instantiate just to probe is not harmless. The need is for a cheap question that can be asked beforehand.

I add two read-only members. IsRegistered answers for one format with ContainsKey on the same dictionary, so it agrees with the lookup in Instantiate by construction. RegisteredFormats gives the whole set, for something like a selection list. I considered making Instantiate throw for an unknown format, but callers may depend on the null, and an exception would arrive just as late. I also leave Register alone, since it already takes what it needs.

RegisteredFormats returns a new list built from the keys rather than the live key collection. Otherwise a registration made while somebody enumerates the formats could break that loop. The price is an allocation per read, which is small for a handful of formats. A dictionary promises no order, so the doc comment says so and a caller that displays the formats should sort them. IsRegistered only says that a builder exists; it makes no promise about what that builder returns.

The data management service registers a builder for CopyFormat.CsvCopyFormat. On a factory holding only that one, finding out about CSV today means running the builder, and any other format yields null from Instantiate. With the new members, IsRegistered gives true for CSV and false for the other, and RegisteredFormats holds one entry. A test should pin down those answers, an empty collection on a fresh factory, and that a collection read earlier does not grow after another Register.

@@ -19,6 +19,16 @@
 /// share one builder.
 /// </summary>
 private readonly Dictionary<CopyFormat, BackgroundWorkerBuilder> _registeredBuilders = new();
+
+#endregion
+
+#region Properties
+
+    /// <summary>
+    /// Gets the copy formats that currently have a builder. The collection is a copy, so later
+    /// registrations do not change it, and its order is unspecified.
+    /// </summary>
+    public IReadOnlyCollection<CopyFormat> RegisteredFormats => new List<CopyFormat>(_registeredBuilders.Keys);
 
 #endregion
 
@@ -55,6 +65,17 @@
             sourceDataRepository, fileRollManager,headerLines) : null;
     }
 
+    /// <summary>
+    /// Determines whether a builder is registered for the specified copy format. If there is none,
+    /// <see cref="Instantiate"/> returns <c>null</c> for that format.
+    /// </summary>
+    /// <param name="copyFormat">The copy format.</param>
+    /// <returns><c>true</c> if a builder is registered for the format; otherwise, <c>false</c>.</returns>
+    public bool IsRegistered(CopyFormat copyFormat)
+    {
+        return _registeredBuilders.ContainsKey(copyFormat);
+    }
+
     #endregion
 
 #region BackgroundWorkerBuilder
